When a custom report fails or comes back empty, nothing records why. An unreadable expression list surfaces as a bare JSON exception, a request without a usable department id quietly returns an empty array, and a failing or slow query leaves no sign of the filters it ran with. Please have the custom report action write trace output for each of these outcomes, and for successful reports with their filters, item count and duration. Returned JSON and thrown exceptions must stay exactly as they are, and the expression list itself should not be dumped wholesale.

The action has three ways to end, and it records none of them. It deserializes the expressions in a single statement, so a bad payload throws straight out with whatever message the JSON library produces and no hint of which request it belonged to. If departmentId has no value, it returns an empty serialized list, which a user cannot tell apart from a report that genuinely matched nothing. Otherwise it calls GetCustomReportItems and serializes the outcome, with no note of the ids, the excludeSecondary flag or the time taken. The cause is simply that nothing in these statements records anything.

I use System.Diagnostics.Trace, since it ships with the framework and needs no new dependency; the only import is System.Diagnostics. Where the output lands depends on the configured listeners, and it needs the TRACE symbol in the build, which is probably defined as usual but is worth checking. The three severities match the three kinds of event: an error for something that throws, a warning for the empty answer without a department, information for a finished report. Every message starts with GetCustomReportResults so entries can be filtered.

For the expressions I read the parameter into a local first, so its length can be reported if deserialization fails. I catch Exception rather than only the JSON exception types, because a missing parameter gives null, and DeserializeObject answers null with an ArgumentNullException, which is not a JsonException. The handler ends in a bare throw, so the caller gets the same exception with its stack trace intact. I trace the length and the exception type and message, not the payload: the list can be long, and the library's message normally carries the position of the fault, though it may quote a small fragment.

Take department 5 with expressions set to "[{". At present the deserializer throws and that is all. Afterwards it throws the same exception, but first an error entry says the expressions could not be read, gives 2 characters and department 5, and names the exception type and message. With the parameter missing altogether, the entry says "parameter missing" instead of a length. The parse still comes before the department check, so bad expressions without a department keep throwing, and the entry then shows the department as "none".

The query gets its own try block. Tracing only after the call would leave a failing query silent, and that is when the filters matter most. I build the filter text once, before the call, so the failure and success entries describe the request in the same words. Existing tests send divisionId and subdivisionId as empty strings, which probably become null; formatting a null would print a gap, so a small helper writes "none". If such a request for department 5 has "[]" as its expressions and the plugin returns three items, the JSON is the same as now, and an information entry reports 3 items, the elapsed milliseconds, department 5, division none, subdivision none, the excludeSecondary value and 0 expressions.

Two null cases need care, because diagnostics must not break a request that works today. An empty expressions string or the literal null deserializes to a null list, which is currently handed on to the plugin, so the filter text says "no expressions" rather than reading Count on null. Likewise a null result currently serializes to null, so the success entry says "null list" in that case. For the missing department, the warning also says whether the parameter was empty or was sent but not usable, since a blank field and a mangled id point to different faults in the page.

A test should attach a listener and pin down four things: malformed expressions throw the same exception type and leave one error entry; no department still returns an empty array and leaves a warning; a plugin exception passes through unchanged after an error entry holding the filters; and a normal report returns the same JSON with an information entry showing the right count. The elapsed time should be checked only for being present, since its value varies from run to run.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 
@@ -25,6 +26,14 @@
     /// </summary>
     public class GetCustomReportResults: IHttpAction
     {
+        /// <summary>
+        /// Formats an optional id for a trace message, so that a missing id does not print as a gap.
+        /// </summary>
+        private static string DescribeId(int? id)
+        {
+            return id.HasValue ? id.Value.ToString() : "none";
+        }
+
         /// <summary>
         /// The expressions are parsed before the department check, so malformed expression JSON
         /// throws even when the result would be empty.
@@ -46,17 +55,43 @@
             
           
             // Get the report expressions...
-            List<CustomReportQueryExpression> expressions = JsonConvert.DeserializeObject<List<CustomReportQueryExpression>>(requestParams["expressions"], new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() });
+            string expressionsJson = requestParams["expressions"];
+            List<CustomReportQueryExpression> expressions;
+            try
+            {
+                expressions = JsonConvert.DeserializeObject<List<CustomReportQueryExpression>>(expressionsJson, new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() });
+            }
+            catch (Exception ex)
+            {
+                // Trace the length rather than the payload, which can be long.
+                Trace.TraceError("GetCustomReportResults: could not read the expressions ({0}) for department {1}: {2}: {3}", expressionsJson == null ? "parameter missing" : expressionsJson.Length + " characters", DescribeId(departmentId), ex.GetType().Name, ex.Message);
+                throw;
+            }
 
             // Get the raw report data from the database...
             if (!departmentId.HasValue)
+            {
+                Trace.TraceWarning("GetCustomReportResults: returning an empty list, departmentId was {0}.", string.IsNullOrEmpty(requestParams["departmentId"]) ? "empty or missing" : "sent but not usable");
                 return JsonConvert.SerializeObject(new List<CustomReportItem>(), Formatting.None, new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() });
+            }
             // This point is reached only when a department id is present, so departmentId.Value
             // below cannot throw.
             IAdministrationPlugin administrationPlugin = PluginLoader.GetAdministrationPlugin();
             // Results are scoped to UserSession.Current.LoginUser, so the current session must
             // already have a logged-in user.
-            List<CustomReportItem> resultList = administrationPlugin.GetCustomReportItems(UserSession.Current.LoginUser, departmentId.Value, divisionId, subdivisionId, excludeSecondary, expressions);
+            string filters = string.Format("department {0}, division {1}, subdivision {2}, excludeSecondary {3}, {4} expressions", departmentId.Value, DescribeId(divisionId), DescribeId(subdivisionId), excludeSecondary, expressions == null ? "no" : expressions.Count.ToString());
+            List<CustomReportItem> resultList;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                resultList = administrationPlugin.GetCustomReportItems(UserSession.Current.LoginUser, departmentId.Value, divisionId, subdivisionId, excludeSecondary, expressions);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetCustomReportResults: getting the report items failed after {0} ms for {1}: {2}: {3}", stopwatch.ElapsedMilliseconds, filters, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("GetCustomReportResults: {0} in {1} ms for {2}.", resultList == null ? "null list" : resultList.Count + " items", stopwatch.ElapsedMilliseconds, filters);
                                                     
             // Convert it to JSON and return it...
             return JsonConvert.SerializeObject(resultList, Formatting.None, new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() });
